XmlHelp swallows every failure without a trace. When a config file is missing, an XPath matches nothing, or an attribute is absent, ReadFile quietly returns "", Update and Insert quietly skip the save, and ReadUpFiles quietly returns a short list. The backup job relies on these values, so a typo in a key or a damaged file is indistinguishable from an empty setting. Each of these failures should leave a diagnostic line that names the method, the file, the XPath or element involved and the cause. Return values and the no-throw behaviour must stay exactly as they are.

Every public method in XmlHelp wraps its work in a bare try with an empty catch. The header comment states this as a design choice: writers leave the file unsaved, ReadFile returns "", and ReadUpFiles returns whatever it parsed so far. Callers depend on that. The service reads BiaoJi, BackPath, DBackPath and the licence paths through ReadFile, then stamps BackDate and BiaoJi through Update. None of these calls checks for errors, so the no-throw contract has to stay. What is missing is any way to find out afterwards why a value came back empty or why a write did not happen.

The cause is the same in every method. The failure cases are not detected; the code simply lets them surface as exceptions. In ReadFile, a missing node and a missing attribute both end as a NullReferenceException on the line `result = nodelist1.Attributes[attribute].Value`. In Update, a missing node shows up as a null `xe` and the next access throws. In Insert, a missing parent throws at `root.AppendChild` or at `SetAttribute` on the null cast. Even if I only logged in the catch blocks, the log would say "Object reference not set to an instance of an object", which tells nobody which part of the lookup failed. The useful diagnostics therefore come from two things together: explicit checks at the points where the code now relies on a null dereference, and logging in the catch blocks for the rest (missing file, malformed XML, failed save).

For the sink I use System.Diagnostics.Trace with a category. It is in the standard library and needs nothing beyond one using directive. This is a Windows service, so listeners can probably be attached through its config file without touching code, and with no listener configured the default one just writes to the debugger output. I keep this in one private static helper, WriteLog, which takes the method name, the file path, a detail string and an optional exception. It prefixes a timestamp and "XmlHelp.<method>". The helper wraps its own body in try with an empty catch, because a listener that throws (a full disk, a locked log file) must not break the promise that these methods never throw. I do not write to a file of my own choosing. That would invent a path and a format the service has never had.

In Update the explicit check is simple. Once `xe` comes back null, I log "未找到节点" with the node XPath and attribute, then return. The old path threw inside the try, went straight to the empty catch, skipped the save and returned nothing. An early return does exactly the same. The comment there claims the null access throws and is dropped, which will no longer be true, so I rewrite it to describe the log and the early return. A cast failure, where the XPath selects something that is not an element, still throws an InvalidCastException. The catch now logs that with the XPath.

Insert needs more care, because the existing comment points out that an empty element with an empty attribute rewrites the file even though nothing changes. When `root` is null in that case, no exception happens at all and the file is still saved. An unconditional early return would change that. So the check only fires when `root == null` and at least one of `element` or `attribute` is non-empty, which are exactly the cases where the old code went on to dereference the null. In those cases it logs "未找到父节点" with node, element and attribute and returns without saving, as before. The null-both case falls through unchanged. Evaluation order matters for odd inputs. `root == null` is tested first, and if `element` is itself null the `Equals` call throws inside the try, as it already would a few lines later. The catch then logs it.

ReadFile is where the two failure causes finally become distinguishable. I split the chained expression. A null node logs "未找到节点 xpath=…" and returns `result`, which is still "". Otherwise I take the XmlAttribute, and if it is null I log "节点缺少属性" with the XPath and the attribute name and again return "". Only then do I assign `attr.Value`. The caller still cannot tell a missing key from an empty value by the return alone, and that is intended: the comment saying so stays true, and I extend it to say the log tells which case occurred. A selected node without an attribute collection, such as a text node, still throws and is logged by the catch.

As an example, suppose BackUpInfo.xml has no `add` element with key BiaoJi. Today `XmlHelp.ReadFile(_tab, "BackUpInfo.xml", "BackInfo/add[@key='BiaoJi']", "value")` returns "" and leaves nothing behind. After the change it still returns "", and the trace gets one line of the form "<timestamp> XmlHelp.ReadFile [<_tab>\BackUpInfo.xml] 未找到节点 xpath=BackInfo/add[@key='BiaoJi']" under category JMService. If the element exists but is spelled with `valu` instead of `value`, the line reads "节点缺少属性 xpath=BackInfo/add[@key='BiaoJi'] attribute=value" instead. If the file itself is missing, Load throws, and the catch line names the exception type, typically FileNotFoundException, along with its message.

The second example is Update on a file where the BackDate key was never added. Today the call throws NullReferenceException internally, the catch drops it, and the file is not saved. After the change the file is still not saved and the call still returns normally, but the trace shows "XmlHelp.Update [...] 未找到节点 node=BackInfo/add[@key='BackDate'] attribute=value". That is exactly what someone would need to see when the backup date never seems to move.

ReadUpFiles stops at the first UpFile node that lacks FileName or UpDate and returns the entries before it. I keep that behaviour. I now read both attributes first, and if either is null I log which one is missing, the 1-based position of the node and how many entries were already read, then `break`. Breaking out of the loop and falling to `return list` gives the same list the exception path gave, because the old code never added the half-filled `info`. I also log when the XPath matches no UpFile nodes at all, since an empty list otherwise looks the same as a missing or malformed PDAguanli.xml. The catch logs the remaining failures, such as a load error, together with the count read so far.

The file header says all exceptions are "caught and discarded". After this change that is false, so I reword it to say they are caught, written to the trace output and not rethrown, and I keep the list of what each method returns in that case. The using for System.Diagnostics goes next to the existing ones. No public signature changes, UpFileInfo is untouched, and every file name, XPath and save call stays as it is.

I thought about logging the `value` argument in Insert and Update. I leave it out, because these calls write paths and dates, and the XPath plus attribute name already identify the setting. I also thought about rethrowing from the catch blocks or returning a status. Both would change what every caller gets and would force changes in the service, and nothing in the request asks for that.

A test should check that each method still returns what it does now in each failure case. That means "" from ReadFile for a missing file, a missing node and a missing attribute, and an unchanged file on disk after Update or Insert against a missing node. It should also check that the Insert case with an empty element and empty attribute still rewrites the file even when the parent is absent. ReadUpFiles with a bad third entry should still return two items. With a custom TraceListener registered, the test can assert that one line per failure arrives under the JMService category, carrying the right method name and cause text. It should also check that a throwing listener does not make any of these methods throw.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes small XML config files found by joining a folder and a file name with a
  * backslash. Each method loads the whole file and locates nodes by XPath, and the writers save the
- * whole file back. All exceptions are caught and discarded: writers then leave the file unsaved,
- * ReadFile returns "", and ReadUpFiles returns whatever it parsed so far. UpFileInfo holds one
+ * whole file back. All exceptions are caught, written to the trace output and not rethrown:
+ * writers then leave the file unsaved, ReadFile returns "", and ReadUpFiles returns whatever it
+ * parsed so far. Missing nodes and attributes are reported the same way. UpFileInfo holds one
  * entry read by ReadUpFiles.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace JMService
@@ -32,6 +34,13 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(_path + "\\" + _fileName);
                 XmlNode root = xmlDoc.SelectSingleNode(node);//查找父节点
+                // A missing parent node only matters when something is to be written to it; it is
+                // logged and the file is left unsaved, as before when the null access threw.
+                if (root == null && !(element.Equals("") && attribute.Equals("")))
+                {
+                    WriteLog("Insert", _path + "\\" + _fileName, "未找到父节点 node=" + node + " element=" + element + " attribute=" + attribute, null);
+                    return;
+                }
                 // An empty element means the attribute is set on the parent node itself. If the
                 // attribute is also empty, nothing changes but the file is still rewritten.
                 if (element.Equals(""))
@@ -58,8 +67,9 @@
 
                 xmlDoc.Save(_path + "\\" + _fileName);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteLog("Insert", _path + "\\" + _fileName, "node=" + node + " element=" + element + " attribute=" + attribute, ex);
             }
         }
         /// <summary>
@@ -78,9 +88,14 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(_path + "\\" + _fileName);
 
-                // When no node matches, xe is null, the next access throws, and the catch drops
-                // it, so the file is not saved.
+                // When no node matches, the miss is logged and the method returns before saving,
+                // so the file is not saved.
                 XmlElement xe = (XmlElement)xmlDoc.SelectSingleNode(node);//查找
+                if (xe == null)
+                {
+                    WriteLog("Update", _path + "\\" + _fileName, "未找到节点 node=" + node + " attribute=" + attribute, null);
+                    return;
+                }
                 if (!attribute.Equals(""))
                 {
                     xe.SetAttribute(attribute, value);
@@ -92,8 +107,9 @@
                 }
                 xmlDoc.Save(_path + "\\" + _fileName);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteLog("Update", _path + "\\" + _fileName, "node=" + node + " attribute=" + attribute, ex);
             }
         }
         /// <summary>
@@ -110,16 +126,28 @@
 
                 XmlNode nodelist1 = doc.SelectSingleNode(xpath);
 
-                // A missing node or attribute throws here and is caught, so callers get "" and
-                // cannot tell it apart from an empty value.
-                result = nodelist1.Attributes[attribute].Value;
-
-
-
-
-            }
-            catch
-            {
+                // A missing node or attribute is logged and leaves result as "", so callers still
+                // get "" and cannot tell it apart from an empty value; the log tells which it was.
+                if (nodelist1 == null)
+                {
+                    WriteLog("ReadFile", _path + "\\" + _fileName, "未找到节点 xpath=" + xpath, null);
+                    return result;
+                }
+                XmlAttribute attr = nodelist1.Attributes[attribute];
+                if (attr == null)
+                {
+                    WriteLog("ReadFile", _path + "\\" + _fileName, "节点缺少属性 xpath=" + xpath + " attribute=" + attribute, null);
+                    return result;
+                }
+                result = attr.Value;
+
+
+
+
+            }
+            catch (Exception ex)
+            {
+                WriteLog("ReadFile", _path + "\\" + _fileName, "xpath=" + xpath + " attribute=" + attribute, ex);
             }
             return result;
         }
@@ -139,20 +167,58 @@
                 // Each UpFile node needs both FileName and UpDate attributes, which are kept as
                 // raw strings.
                 XmlNodeList nodelist = doc.SelectNodes("UpdateInfo/UpdateFile/UpFile");
-
+                if (nodelist.Count == 0)
+                {
+                    WriteLog("ReadUpFiles", _path + "\\PDAguanli.xml", "未找到 UpFile 节点", null);
+                }
+
+                int index = 0;
                 foreach (XmlNode node in nodelist)
                 {
+                    index++;
+                    XmlAttribute nameAttr = node.Attributes["FileName"];
+                    XmlAttribute dateAttr = node.Attributes["UpDate"];
+                    if (nameAttr == null || dateAttr == null)
+                    {
+                        // Stops at the first incomplete entry and keeps what was read before it.
+                        WriteLog("ReadUpFiles", _path + "\\PDAguanli.xml", "第 " + index + " 个 UpFile 节点缺少 " + (nameAttr == null ? "FileName" : "UpDate") + " 属性，已读取 " + list.Count + " 项", null);
+                        break;
+                    }
                     UpFileInfo info = new UpFileInfo();
-                    info.FileName = node.Attributes["FileName"].Value;
-                    info.UpDate = node.Attributes["UpDate"].Value;
+                    info.FileName = nameAttr.Value;
+                    info.UpDate = dateAttr.Value;
                     list.Add(info); 
                 }
                 
             }
+            catch (Exception ex)
+            {
+                WriteLog("ReadUpFiles", _path + "\\PDAguanli.xml", "已读取 " + list.Count + " 项后中断", ex);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 写诊断信息到跟踪输出，自身出错时不抛出
+        /// </summary>
+        /// <param name="method">方法名</param>
+        /// <param name="file">配置文件</param>
+        /// <param name="detail">说明</param>
+        /// <param name="ex">异常，可为 null</param>
+        private static void WriteLog(string method, string file, string detail, Exception ex)
+        {
+            try
+            {
+                string msg = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " XmlHelp." + method + " [" + file + "] " + detail;
+                if (ex != null)
+                {
+                    msg += " : " + ex.GetType().Name + " - " + ex.Message;
+                }
+                Trace.WriteLine(msg, "JMService");
+            }
             catch
             {
             }
-            return list;
         }
     }
 
